When a player reads an entry in the guide, switches to another category and then comes back, the entry they were reading is gone. The title and text are blank and they have to find it in the list again. Each category should remember the entry last read in it and show that entry again when the player returns to the category. This makes comparing entries across categories much less tedious.

Choosing a category goes through OnSelectedCategory, which calls ShowCategory with the category stored on the button. ShowCategory sets currentCategory, clears the list, blanks entryTitleText and entryText, and rebuilds the entries. Nothing records which entry was open before. So any category switch, including going back to a category the player just left, ends with an empty reading pane. The guide only opens an entry on its own in Show, when a building or unit is selected. Otherwise the player has to click through again.

The fix is to keep a small map from GuideCategory to the loadedObject of the entry last chosen in that category. Filling it in OnSelectedItem catches every way an entry gets opened, both clicks and the jump from the selection in Show. At that point currentCategory is already set, because ShowCategory runs before OnSelectedItem in both paths. Restoring happens in OnSelectedCategory, right after ShowCategory rebuilds the list. It looks up the remembered object and passes its button to OnSelectedItem, so the pane and the list highlight stay in step.

I keep the restore out of ShowCategory itself. Show calls ShowCategory and then opens the selected building or unit, and a restore inside ShowCategory would briefly show a stale entry and record it again first. The per-category memory has a narrower job: returning to a category by choosing it. A field remembering only one last entry would not be enough, because the player flips between at least two categories. I also don't key the map by button, because ShowCategory recycles buttons on every rebuild.

Edge cases:
- The remembered entry may no longer be listed. A building or recipe might not pass its enabled filter any more. So I check ListButtonWithObject for null and otherwise leave the pane blank, as today.
- Pro tips are stored as their own strings, and recipe, building and unit types are compared the same way Show already compares selectedEntry. Lookups by value should therefore work as they do for the selection jump. This probably relies on ListButtonWithObject using Equals, which still has to be checked.
- Picking the category that is already open now also restores its last entry instead of blanking it.
- The map needs System.Collections.Generic, so that import is added.

Example: the player opens a building entry in Buildings, so its label becomes the title. Then they choose Items and then Buildings again. Today that ends with entryTitleText and entryText both string.Empty. Afterwards the building entry is shown again with the same title, and its text is string.Empty, as it is for any building entry. Choosing Recipes for the first time still shows a blank pane, because nothing has been remembered for Recipes yet.

A test should cover four things:
- Selecting an entry, switching category and switching back shows that same entry.
- A category never read stays blank.
- An entry that has dropped out of the list leaves the pane empty rather than failing.
- Opening the guide with a unit selected still lands on that unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -11,6 +12,8 @@
 	public Text entryText;
 
 	GuideCategory currentCategory;
+	// The entry last read in each category, shown again when the player returns to it.
+	Dictionary<GuideCategory, object> lastEntries = new Dictionary<GuideCategory, object>();
 
 	public override void Show() {
 		if (null == categoryItems) {
@@ -96,12 +99,21 @@
 
 	public override void OnSelectedCategory(ListButton selectedItem) {
 		base.OnSelectedCategory(selectedItem);
-		ShowCategory((GuideCategory)selectedItem.loadedObject);
+		GuideCategory category = (GuideCategory)selectedItem.loadedObject;
+		ShowCategory(category);
+		object lastEntry;
+		if (lastEntries.TryGetValue(category, out lastEntry)) {
+			ListButton entryButton = ListButtonWithObject(lastEntry);
+			if (null != entryButton) {
+				OnSelectedItem(entryButton);
+			}
+		}
 	}
 
 	public override void OnSelectedItem(ListButton selectedItem) {
 		base.OnSelectedItem(selectedItem);
 		object entry = selectedItem.loadedObject;
+		lastEntries[currentCategory] = entry;
 		entryTitleText.text = selectedItem.buttonText.text;
 		if (entry is RecipeType) {
 			entryText.text = TextDisplay.DescriptionForRecipe((RecipeType)entry);
